When a request times out before any byte has gone up or down, the handler delivers a "网络异常" error at once. On a flaky mobile connection a single stalled attempt then fails the whole call, and every caller has to write its own retry logic around the listener. Callers should be able to ask a handler to resend a stalled request a set number of times, through a `SetRetryCount` call and a readable `RetryCount`, before the error is delivered. Listeners should still hear exactly one final result, and handlers that never opt in must behave exactly as they do now.

Today `Handle` resets `_loadTime`, registers `OnTick` as a late frame listener and starts the `StartRequest` coroutine. `OnTick` adds each frame's delta to `_loadTime`. Once that total is strictly greater than `_timeOutSecond`, `OnTimeOut` runs. It removes the tick, and if `_www.downloadedBytes` and `_www.uploadedBytes` are both zero it stops the coroutine, disposes `_www` and sends an `HttpResponse_Lua` carrying "网络异常" to every listener. The listener lists are then cleared, so that error is final. Nothing in the handler ever sends the request a second time.

The cause is plain in `OnTimeOut`: a stalled first attempt leads straight to the error. Requests made through the manager are built, handled and given listeners in one go, so a caller who wants a second try has to build a fresh request and handler inside its error callback. Every such caller would repeat that work. It also makes the listener fire once per attempt rather than once per call.

I want the retry to live inside the handler. A retry budget of zero must keep today's behaviour exactly. `_maxRetryCount` holds the budget and defaults to 0. `_retryCount` counts the extra attempts made in the current `Handle`. A public `SetRetryCount(int)` sets the budget, and a read-only `RetryCount` property lets a caller see, after delivery, how many resends were needed. A negative count is clamped to zero, so it means "no retry" rather than producing odd comparisons.

One alternative would be to read a retry count from `HttpRequest`, the way `_timeOutSecond` is copied from `_request.TimeOutSecond` in the constructor. I would rather not rely on a member of the request type that I would have to invent. Anything serialised or shared with Lua through that type should also stay untouched. A setter on the handler is self-contained. It is also set after the handler is built, just as the listeners are, so the existing construction path in the manager compiles and behaves as before.

The start-up part of `Handle` moves into a private `StartAttempt`. It resets `_loadTime` to zero, registers `OnTick` with the same `AddLateFrameListener(1, OnTick, 0)` call and starts a new `StartRequest` coroutine. `Handle` itself now only zeroes `_retryCount` and calls `StartAttempt`, so calling `Handle` again starts with the full budget. Because `_loadTime` resets in `StartAttempt`, each attempt gets the full timeout rather than whatever is left of the first one. The comment on the constructor copy of `_timeOutSecond` should say so, and the comment in the start-up code now speaks of every attempt rather than every `Handle`.

`StartRequest` needs no change. It already builds a new `UnityWebRequest` into `_www` on each run. `OnTimeOut` has disposed and nulled the old one before the retry starts, so no stale request object is reused. The success path is also unchanged: it removes the tick, clears `_coroutine`, wraps `_www` in an `HttpResponse_Lua` and calls `InvokeListener`. A retried request that succeeds is therefore delivered just like a first-try success.

The retry decision goes in `OnTimeOut`, inside the branch that has actually stopped the coroutine, right after `_www.Dispose()` and `_www = null`. If `_retryCount < _maxRetryCount`, it increments `_retryCount`, calls `StartAttempt` and returns before any response is built. Otherwise it falls through to the existing error response unchanged. I keep it inside the `_coroutine != null` check because only there do I know that the old attempt is really dead and `_www` is gone. Starting a second request while the first coroutine might still resume would risk two deliveries.

The byte-count condition stays as it is. Once any byte has moved, the request is still left to finish on its own and no error is sent, so there is no retry in that case either. Resending a POST whose body has already started uploading could duplicate a server-side action, and the current rule already treats "bytes moved" as "let it run". The comment above the tick removal changes from "once per Handle" to "once per attempt", since a retry registers the tick again.

One point needs care: `StartAttempt` is now called from inside `OnTick`, which means a late frame listener registers itself again during its own callback. `OnTimeOut` already removes `OnTick` from inside that same callback, so the `Scheduler` probably tolerates its listener list changing during dispatch. I still have to check that a listener added mid-dispatch is picked up from the next frame and not run again in the current one. If it did run again, the fresh `_loadTime` of zero plus one delta would not reach the timeout anyway, so the worst case is a harmless extra tick. `StartCoroutine` runs `StartRequest` up to its first `yield`, which creates the new `_www` synchronously. By the time `OnTick` next checks `_www.downloadedBytes`, `_www` is therefore not null.

Here is an example using the numbers in the `OnTick` comment: a timeout of 10 and ticks of 0.5 seconds, against a server that never answers. Under the present lines the check first passes on the 21st tick, at 10.5 seconds. The coroutine is stopped and the listeners get "网络异常" at that point. Under the new lines with `SetRetryCount(2)`, the first attempt is abandoned at 10.5 seconds and the second starts with `_loadTime` back at zero. It is abandoned at 21 seconds, and the third at 31.5 seconds. Only then, with `_retryCount` equal to 2, do the listeners get the same "网络异常" response, and `RetryCount` reads 2.

A second example: the same server answers during the second attempt, with `SetRetryCount(3)`. The first attempt times out at 10.5 seconds and is resent. The second completes, and `StartRequest` removes the tick and delivers the real response built from that attempt's `_www`. The listeners fire once, the third and fourth attempts never happen, and `RetryCount` reads 1. With the budget left at its default of 0, the comparison `0 < 0` fails and the flow is exactly today's.

The file header comment currently says that a timeout with no bytes moved means the listeners get an error response. That is only true when the budget is spent, so it now describes the resend with a fresh timeout and notes that retries stay off unless `SetRetryCount` is called. Callers do not need to change. Listeners added before or after `Handle` stay in their lists across retries, because `InvokeListener` only clears the lists when it actually delivers.

A test should pin down several things. With the default budget, the error arrives after a single timeout, and each listener runs once. With a budget of N against a silent endpoint, the listeners run exactly once, after N+1 timeouts, and `RetryCount` equals N. A success on attempt k delivers the real response with `RetryCount` equal to k−1. A negative argument behaves as zero. Calling `Handle` a second time restores the full budget. A timeout after some bytes have moved neither retries nor sends an error.

@@ -2,7 +2,9 @@
  * Runs one request in a coroutine on the Scheduler, while a per-frame tick counts elapsed time for
  * the timeout. Handle starts both. The coroutine builds a UnityWebRequest, waits for it, stops the
  * tick and passes an HttpResponse_Lua to every listener. If the tick passes the timeout before any
- * byte has moved, the coroutine is stopped and the listeners get an error response instead.
+ * byte has moved, the coroutine is stopped; when retries are left the same request is sent again
+ * with a fresh timeout, otherwise the listeners get an error response instead. Retries are off
+ * unless SetRetryCount is called.
  * Listeners are cleared after they are called, so each runs at most once, and one added after
  * delivery is never called.
  */
@@ -29,11 +31,16 @@
         private float _loadTime = 0;
         private Coroutine _coroutine;
         private int _timeOutSecond;
+        // How many extra attempts a timed-out request may make; 0 keeps the single attempt.
+        private int _maxRetryCount = 0;
+        // Extra attempts made so far in the current Handle.
+        private int _retryCount = 0;
 
         public HttpRequestHandler(HttpRequest request)
         {
             _request = request;
             // Copied once here, so the timeout is fixed when the handler is built.
+            // Every attempt, retries included, gets this full timeout.
             _timeOutSecond = _request.TimeOutSecond;
         }
 
@@ -48,10 +55,31 @@
             _listCsListeners.Add(callback);
         }
 
+        //设置超时重试次数
+        public void SetRetryCount(int count)
+        {
+            // Negative values mean no retry.
+            _maxRetryCount = count < 0 ? 0 : count;
+        }
+
+        //本次请求已重试的次数
+        public int RetryCount
+        {
+            get { return _retryCount; }
+        }
+
         //开始请求网络
         public void Handle()
         {
-            // Elapsed time restarts from zero on every Handle.
+            // The retry budget restarts on every Handle.
+            _retryCount = 0;
+            StartAttempt();
+        }
+
+        //发起一次请求
+        private void StartAttempt()
+        {
+            // Elapsed time restarts from zero on every attempt.
             _loadTime = 0;
             Scheduler.instance.AddLateFrameListener(1, OnTick, 0);
             _coroutine = Scheduler.instance.StartCoroutine(StartRequest());
@@ -119,10 +147,10 @@
         //处理超时
         private void OnTimeOut()
         {
-            // The tick is removed first, so the timeout check fires at most once per Handle.
+            // The tick is removed first, so the timeout check fires at most once per attempt.
             Scheduler.instance.RemoveLateFrameListener(OnTick);
             // Once any byte has been uploaded or downloaded, the request is left to finish on its
-            // own and no error response is sent.
+            // own and no retry or error response is sent.
             if (_www.downloadedBytes == 0 && _www.uploadedBytes == 0)
             {
                 if (_coroutine != null)
@@ -132,6 +160,14 @@
 
                     _www.Dispose();
                     _www = null;
+
+                    // A retry keeps the listeners waiting; they hear only the final attempt.
+                    if (_retryCount < _maxRetryCount)
+                    {
+                        _retryCount++;
+                        StartAttempt();
+                        return;
+                    }
                    
                 }
                 HttpResponse_Lua response = new HttpResponse_Lua(_request.id);
